The add-point save only checks that coordinates exist before it hides every panel behind the loader and starts reading inputs. A missing job, an empty free-text job for id 89, an unpicked batch dropdown or an amount that does not convert throws halfway through and leaves the loader on screen. A missing house photo, invitation photo or KTP and card photo is sent to the server as it stands. Before anything is hidden or sent, the save should check what the current batch type needs and tell the surveyor what is missing.

Today SimpanData has a single gate: the latitude and longitude boxes must not be empty. Once that passes, it turns the loader on and calls displayLoader, which hides the map, data, search, job and documentation panels. Only after that does it read the inputs. Any failure while reading therefore happens after the form is already hidden.

Several reads in that stretch can throw. The job is read through a JSON round trip of PekerjaanDropDown.SelectedItem. With no selection, SerializeObject gives "null", DeserializeObject gives a null object, and reading id_pekerjaan_utama throws a NullReferenceException. The uji petik, dapodik, kartu and pkh branches cast their dropdown items directly and dereference them, so an unpicked dropdown throws the same way. The amounts go through cleanUpFormatInt and Convert.ToInt32, which can throw on text that does not convert.

SimpanData is async void, so none of these exceptions are caught. At best the loader stays up with every panel hidden. More probably the exception ends the app, and the surveyor loses what they entered.

Other gaps fail silently instead. GetFotoDanKoordinatRumah asks for a GPS fix whether or not the photo step worked. The coordinate boxes can therefore be filled while path_foto_survey is still null, and that null is sent to every insert call. For uji petik, path_foto_undangan is sent without any check; the comment there even says so. For kartu, path_foto_ktp_dan_kartu_bansos is null on purpose only when BuktiDistribusiKartuCek last saw id 0. Under any other id, a missing photo is sent just as silently.

I want one check that runs before the loader and returns the first problem as a warning text, or null when the form can be saved. SimpanData computes it up front. The coordinate branch stays first so its existing message keeps priority. A new else-if shows the validation warning with the same "Peringatan" title, and the existing else holds the unchanged save path. Because nothing has been hidden yet, the surveyor stays on the panel they were working on and can fix the input.

I considered wrapping the whole read-and-insert block in a try/catch instead. That would stop the crash, but it would only say that the save failed, not which input is missing. It would also still happen after the panels are hidden. The failure path would then need displayDtksData and displayMapData, which do not bring back the job or documentation panels. Checking first avoids all of that and names the field.

The check mirrors the branch structure of SimpanData so each batch type is judged only on what it actually sends. The house photo and the job are checked for every type. For the job I reuse the JSON round trip already used in CheckPekerjaan, but only after confirming SelectedItem is not null. For id 89 I require PekerjaanUtamaTextBox to be non-blank, since that text replaces the dropdown name.

For the dropdowns I use an is-test against the same type the branch casts to. This rejects both "nothing selected" and "an item of another type", the two cases in which the direct cast and dereference would fail. For kartu, the id check needs the value, so after the is-test I cast the same way the save does.

The amounts need care, because cleanUpFormatInt is defined elsewhere and I should not assume how it treats empty or odd text. A small helper runs exactly the cleanUpFormatInt plus Convert.ToInt32 pipeline inside a try. It returns false on any exception, which matches the file's habit of catching Exception broadly. Whatever the save would accept, the check accepts, and nothing more.

Order matters within uji petik. MenerimaBantuanCek, DirupakanSembakoCek and PotonganCek reset a hidden amount to "0" when an answer hides it. I check each dropdown before its amount. A surveyor who has not chosen an answer is told to choose it first, instead of being told about an amount field they may not see. Once an answer is chosen, a hidden amount is probably "0" and passes.

For kartu, id 0 keeps the deliberate null photo path. Any other id requires path_foto_ktp_dan_kartu_bansos to be non-empty. For dapodik, NamaSekolahTerakhirText and AlasanTidakSekolahText stay optional, because a reason for not attending school need not apply to every child. For pkh, KeteranganLayakTidakText also stays free. I do not touch the questionnaire answers: SimpanData compares them to "True" and sends whatever is there, and I have no basis for calling any value unanswered.

Take the first example: a general batch where GPS succeeded but no job was picked. Today the loader appears, all panels hide, and reading id_pekerjaan_utama throws. With the check, the alert "Pekerjaan utama belum dipilih!" shows and the panels stay as they were.

A second example is a kartu batch with the dropdown on a non-zero id and no card photo taken. Today insertInvestigasiDistribusiKartuGeotag receives a null path. With the check, the surveyor sees "Foto KTP + Kartu Bansos belum diambil!" and nothing is sent. With id 0, the check passes and the null path is still sent as before.

Several comments become false and need mending. The file header and the SimpanData summary should mention the check. The job-89 comment, the cast and amount comments in uji petik, the path_foto_undangan remark that the save "does not check it", the kartu path comment and the pkh income comment should all say what has already been checked. No signature, insert argument or server field changes. Complete input saves exactly as it does now.

A test should pin down a few cases. Each batch type with everything filled reaches its insert call. A null house photo is rejected before displayLoader runs. Job id 89 with blank text is rejected. An uji petik amount that cleanUpFormatInt cannot turn into an int is rejected without throwing. A kartu save with id 0 and no photo still goes through.

@@ -1,7 +1,9 @@
 /*
  * Collects a beneficiary survey from the add-point page and saves it: coordinates, questionnaire
  * answers, job data and fields specific to the batch type are read from the page controls and sent
- * through one of five GeotagApiHandler insert calls, chosen by geotag_batch_type_id. The photo
+ * through one of five GeotagApiHandler insert calls, chosen by geotag_batch_type_id. Before the
+ * save hides any panel, the photos, selections and amounts that the batch type needs are checked
+ * and the first missing or invalid one is shown as a warning. The photo
  * helpers take pictures with MediaPicker, cache them and keep their paths in page fields
  * (path_foto_survey, path_foto_undangan, path_foto_ktp_dan_kartu_bansos), which the save sends
  * later. The house-photo helper also fills the latitude and longitude boxes that the save checks
@@ -28,7 +30,8 @@
     public partial class TambahTitik : ContentPage
     {
         /// <summary>
-        /// Save handler. It stops early without coordinates, shows the loader, reads the shared and
+        /// Save handler. It stops early without coordinates or when ValidasiInputSimpan reports a
+        /// missing or invalid input, and only then shows the loader, reads the shared and
         /// batch-specific inputs, and awaits the matching insert call. On success it pops the page.
         /// On failure it alerts and brings back the DtksData and MapData panels so the user can
         /// retry.
@@ -38,9 +41,16 @@
             // GetFotoDanKoordinatRumah writes these boxes only after a non-null location fix, so
             // empty text means no fix was taken. Nothing is sent in that case, and the user is
             // asked to retake the photo.
+            // The other inputs are checked before the loader hides any panel, so a missing input
+            // gives a warning on the current panel instead of failing halfway through the save.
+            string pesan_validasi = ValidasiInputSimpan();
             if (latitude.Text == "" || longitude.Text == "")
             {
                 await DisplayAlert("Peringatan", "Gagal mengambil data koordinat GPS! Silahkan Ambil Ulang Gambar", "Ok");
+            }
+            else if (pesan_validasi != null)
+            {
+                await DisplayAlert("Peringatan", pesan_validasi, "Ok");
             }
             else
             {
@@ -75,7 +85,8 @@
                 int id_pekerjaan_utama_final = TempMasterPekerjaanUtama.id_pekerjaan_utama;
                 string pekerjaan_utama_final = TempMasterPekerjaanUtama.pekerjaan_utama;
                 // Job id 89 is the same id for which CheckPekerjaan shows the free-text box. For
-                // that id, the typed text replaces the name from the dropdown.
+                // that id, the typed text replaces the name from the dropdown; ValidasiInputSimpan
+                // has already made sure that text is not blank.
                 if (id_pekerjaan_utama_final == 89)
                 {
                     pekerjaan_utama_final = PekerjaanUtamaTextBox.Text;
@@ -89,19 +100,20 @@
                 // own call with extra fields, and every other value uses the general call.
                 if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.uji_petik)
                 {
-                    // These dropdowns are read with direct casts, so their items must be of the
-                    // cast types or the cast throws before anything is sent.
+                    // These dropdowns are read with direct casts; ValidasiInputSimpan has already
+                    // checked that each one holds an item of the cast type.
                     int id_m_is_menerima_bantuan_final = ((appglobal.m_is_menerima_bantuan)IsMenerimaBantuanDropdown.SelectedItem).id_m_is_menerima_bantuan;
-                    // Amount text goes through cleanUpFormatInt and then Convert.ToInt32. When the
-                    // amount field is hidden, MenerimaBantuanCek has already set it to "0".
+                    // Amount text goes through cleanUpFormatInt and then Convert.ToInt32, which
+                    // IsNominalValid has already tried once. When the amount field is hidden,
+                    // MenerimaBantuanCek has already set it to "0".
                     int nominal_diterima_final = Convert.ToInt32(appglobal.DataHandling.cleanUpFormatInt(NominalDiterimaText.Text));
                     int id_m_is_dirupakan_sembako_final = ((appglobal.m_is_dirupakan_sembako)IsDirupakanSembakoDropdown.SelectedItem).id_m_is_dirupakan_sembako;
                     int nominal_sembako_final = Convert.ToInt32(appglobal.DataHandling.cleanUpFormatInt(NominalSembakoText.Text));
                     int id_m_is_ada_potongan_final = ((appglobal.m_is_ada_potongan)IsAdaPotonganDropdown.SelectedItem).id_m_is_ada_potongan;
                     int nominal_potongan_final = Convert.ToInt32(appglobal.DataHandling.cleanUpFormatInt(NominalPotonganText.Text));
-                    // path_foto_undangan holds whatever GetFotoUndangan last stored; the save does
-                    // not check it here. The final "insert" argument is passed to each of the five
-                    // calls.
+                    // path_foto_undangan holds whatever GetFotoUndangan last stored;
+                    // ValidasiInputSimpan only requires it to be non-empty. The final "insert"
+                    // argument is passed to each of the five calls.
                     insert_investigasi_final = await appglobal.GeotagApiHandler.insertInvestigasiGeotag(kode_batch, nik_final, latitude_final, longitude_final, path_foto_survey, id_pekerjaan_utama_final, pekerjaan_utama_final, is_memiliki_rumah_layak_huni, is_memiliki_listri, memiliki_daya_listrik, is_memiliki_alat_elektronik, is_memiliki_sepeda_motor, is_memiliki_hewan_ternak, is_akses_sumber_air_minum_layak, is_akses_bahan_bakar_memasak_memadai, is_memiliki_pembiayaan_pendidikan_sekolah, is_mampu_akses_layanan_kesehatan, is_menyatakan_miskin_final, catatan_pensurvey_final, id_m_is_menerima_bantuan_final, nominal_diterima_final, id_m_is_dirupakan_sembako_final, nominal_sembako_final, id_m_is_ada_potongan_final, nominal_potongan_final, path_foto_undangan, "insert");
                 }
                 else if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.dapodik)
@@ -117,14 +129,15 @@
                 {
                     int id_m_is_mendapatkan_kartu_final = ((appglobal.m_is_mendapatkan_kartu)IsMendapatkanKartuDropdown.SelectedItem).id_m_is_mendapatkan_kartu;
                     // path_foto_ktp_dan_kartu_bansos is null if BuktiDistribusiKartuCek last saw
-                    // id 0, and it is sent as it stands.
+                    // id 0, and it is sent as it stands. For any other id ValidasiInputSimpan has
+                    // required a photo path.
                     insert_investigasi_final = await appglobal.GeotagApiHandler.insertInvestigasiDistribusiKartuGeotag(kode_batch, nik_final, latitude_final, longitude_final, path_foto_survey, id_pekerjaan_utama_final, pekerjaan_utama_final, is_memiliki_rumah_layak_huni, is_memiliki_listri, memiliki_daya_listrik, is_memiliki_alat_elektronik, is_memiliki_sepeda_motor, is_memiliki_hewan_ternak, is_akses_sumber_air_minum_layak, is_akses_bahan_bakar_memasak_memadai, is_memiliki_pembiayaan_pendidikan_sekolah, is_mampu_akses_layanan_kesehatan, is_menyatakan_miskin_final, catatan_pensurvey_final, id_m_is_mendapatkan_kartu_final, path_foto_ktp_dan_kartu_bansos, "insert");
                 }
                 else if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.pkh)
                 {
                     string kepemilikan_tempat_tinggal_final = ((appglobal.m_kepemilikan_tempat_tinggal)KepemilikanRumahDropdown.SelectedItem).kepemilikan_tempat_tinggal;
                     // Same cleanup-and-convert step as the amounts above, applied to monthly
-                    // income.
+                    // income and checked the same way by ValidasiInputSimpan.
                     int pendapatan_per_bulan_final = Convert.ToInt32(appglobal.DataHandling.cleanUpFormatInt(PendapatanPerBulanText.Text));
                     string keterangan_layak_tidak_final = KeteranganLayakTidakText.Text;
                     insert_investigasi_final = await appglobal.GeotagApiHandler.insertResertifikasiPkhGeotag(kode_batch, nik_final, latitude_final, longitude_final, path_foto_survey, id_pekerjaan_utama_final, pekerjaan_utama_final, is_memiliki_rumah_layak_huni, is_memiliki_listri, memiliki_daya_listrik, is_memiliki_alat_elektronik, is_memiliki_sepeda_motor, is_memiliki_hewan_ternak, is_akses_sumber_air_minum_layak, is_akses_bahan_bakar_memasak_memadai, is_memiliki_pembiayaan_pendidikan_sekolah, is_mampu_akses_layanan_kesehatan, is_menyatakan_miskin_final, catatan_pensurvey_final, kepemilikan_tempat_tinggal_final, pendapatan_per_bulan_final, keterangan_layak_tidak_final, "insert");
@@ -152,6 +165,100 @@
                     displayMapData();
                 }
             }
+        }
+        /// <summary>
+        /// Checks, before anything is hidden or sent, the inputs that SimpanData reads for the
+        /// current batch type. Returns the warning for the first missing or invalid input, or null
+        /// when the data can be saved. The coordinate check stays in SimpanData.
+        /// </summary>
+        private string ValidasiInputSimpan()
+        {
+            // Every insert call sends path_foto_survey. The coordinate boxes can be filled even
+            // when the photo step failed, so the photo is checked on its own.
+            if (string.IsNullOrEmpty(path_foto_survey))
+            {
+                return "Foto rumah belum diambil! Silahkan Ambil Ulang Gambar";
+            }
+            // With no selection the JSON round trip gives no object to read the job id from.
+            if (PekerjaanDropDown.SelectedItem == null)
+            {
+                return "Pekerjaan utama belum dipilih!";
+            }
+            appglobal.master_pekerjaan_utama TempMasterPekerjaanUtama = JsonConvert.DeserializeObject<appglobal.master_pekerjaan_utama>(JsonConvert.SerializeObject(PekerjaanDropDown.SelectedItem));
+            // For job id 89 SimpanData sends the typed text instead of the dropdown name.
+            if (TempMasterPekerjaanUtama.id_pekerjaan_utama == 89 && string.IsNullOrWhiteSpace(PekerjaanUtamaTextBox.Text))
+            {
+                return "Pekerjaan utama belum diisi!";
+            }
+            if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.uji_petik)
+            {
+                // Each dropdown is checked before its amount, because choosing an answer that
+                // hides the amount also resets it to "0".
+                if (!(IsMenerimaBantuanDropdown.SelectedItem is appglobal.m_is_menerima_bantuan))
+                {
+                    return "Status menerima bantuan belum dipilih!";
+                }
+                if (!IsNominalValid(NominalDiterimaText.Text))
+                {
+                    return "Nominal bantuan yang diterima tidak valid!";
+                }
+                if (!(IsDirupakanSembakoDropdown.SelectedItem is appglobal.m_is_dirupakan_sembako))
+                {
+                    return "Status bantuan dirupakan sembako belum dipilih!";
+                }
+                if (!IsNominalValid(NominalSembakoText.Text))
+                {
+                    return "Nominal sembako tidak valid!";
+                }
+                if (!(IsAdaPotonganDropdown.SelectedItem is appglobal.m_is_ada_potongan))
+                {
+                    return "Status potongan bantuan belum dipilih!";
+                }
+                if (!IsNominalValid(NominalPotonganText.Text))
+                {
+                    return "Nominal potongan tidak valid!";
+                }
+                if (string.IsNullOrEmpty(path_foto_undangan))
+                {
+                    return "Foto undangan penyaluran bansos belum diambil!";
+                }
+            }
+            else if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.dapodik)
+            {
+                if (!(PartisipasiSekolahDropdown.SelectedItem is appglobal.m_partisipasi_sekolah))
+                {
+                    return "Partisipasi sekolah belum dipilih!";
+                }
+                if (!(KelasTertinggiDropdown.SelectedItem is appglobal.m_kelas_tertinggi))
+                {
+                    return "Kelas tertinggi belum dipilih!";
+                }
+            }
+            else if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.kartu)
+            {
+                if (!(IsMendapatkanKartuDropdown.SelectedItem is appglobal.m_is_mendapatkan_kartu))
+                {
+                    return "Status mendapatkan kartu belum dipilih!";
+                }
+                // For id 0 BuktiDistribusiKartuCek clears the photo path on purpose and a null
+                // path is sent; any other id needs the KTP and card photo.
+                if (((appglobal.m_is_mendapatkan_kartu)IsMendapatkanKartuDropdown.SelectedItem).id_m_is_mendapatkan_kartu != 0 && string.IsNullOrEmpty(path_foto_ktp_dan_kartu_bansos))
+                {
+                    return "Foto KTP + Kartu Bansos belum diambil!";
+                }
+            }
+            else if (geotag_batch_type_id == (int)appglobal.geotag_batch_type.pkh)
+            {
+                if (!(KepemilikanRumahDropdown.SelectedItem is appglobal.m_kepemilikan_tempat_tinggal))
+                {
+                    return "Kepemilikan tempat tinggal belum dipilih!";
+                }
+                if (!IsNominalValid(PendapatanPerBulanText.Text))
+                {
+                    return "Pendapatan per bulan tidak valid!";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Button handler that only forwards to displayNikSearch.
@@ -614,6 +721,22 @@
             }
         }
         /// <summary>
+        /// Tells whether an amount text survives the same cleanUpFormatInt and Convert.ToInt32
+        /// steps that SimpanData applies, so a bad amount is reported instead of thrown mid-save.
+        /// </summary>
+        private bool IsNominalValid(string nominal_text)
+        {
+            try
+            {
+                Convert.ToInt32(appglobal.DataHandling.cleanUpFormatInt(nominal_text));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Button handler; the bool result of GetFotoUndangan is not used.
         /// </summary>
         private async void AmbilFotoUndangan(object sender, EventArgs e)
